Text read from a block by layer gets the wrong size when blocks are nested, mirrored or carry attributes: outer scales are ignored, attribute sizes are scaled twice, and text in a mirrored block vanishes. Each text should be returned with the size it has in the drawing.

Width and height come from the unlocalized extents multiplied by the X and Y scale factors of `blockRef` alone. That is right only for ordinary text in a single, unmirrored reference. A mirrored reference has a negative factor, so the product is negative and the `height > 0 && width > 0` check discards the text. With nesting, the scales of the outer references never enter the product. The extents of a non-constant attribute belong to the attribute reference, which already sits in the space where the block is inserted, so multiplying by the block's own scale counts it twice.

Wrapping the factors in `Math.Abs` would bring mirrored text back but leave the other two cases wrong. Multiplying the scale factors along the chain fails when an inner reference is rotated inside an unevenly scaled outer one, because the inner X axis then lies along the outer Y axis. Measuring the localized box is tempting, but at oblique angles that box is probably not the text's own width and height. I prefer to carry a unit vector along each definition axis through the `BlockTransform` of every enclosing reference, innermost first, and use its final length. A length is never negative, and a vector ignores the insertion offset. When `isInBlock` is set, the innermost reference is left out.

Take extents 2 high. Under a Y scale of -1 the height is -2 today and the text is lost; it becomes 2. Under an own Y scale of 3 inside an outer reference scaled evenly by 2, today's height is 6; it becomes 12. An attribute already 6 high in a top-level block with Y scale 3 is reported as 18 today and becomes 6.

For plain text under one positively scaled reference the result stays the same apart from floating-point rounding, and a zero extent still drops the text. Tests should pin the three cases above, plus an inner reference turned 90° inside an outer one with different X and Y scales. The chain has to run from outermost to innermost; callers that pass a list already holding references probably respect that, but it still has to be checked.

@@ -299,13 +299,12 @@
                                     var max = new GrxCAD.Geometry.Point3d(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), 0);
                                     if (InWindow(new GrxCAD.DatabaseServices.Extents3d(min, max), GeometryConverter.ToACPoint(leftBottom), GeometryConverter.ToACPoint(rightTop)))
                                     {
-                                        // Size comes from the unlocalized extents scaled only by
-                                        // this reference's own X and Y scale factors, not by those
-                                        // of outer references. For example, extents 2 high under
-                                        // ScaleFactors.Y 3 give a height of 6. A zero width or
-                                        // height drops the text.
-                                        double height = Math.Abs(exts.Value.MaxPoint.Y - exts.Value.MinPoint.Y) * blockRef.ScaleFactors.Y;
-                                        double width = Math.Abs(exts.Value.MaxPoint.X - exts.Value.MinPoint.X) * blockRef.ScaleFactors.X;
+                                        // Size comes from the unlocalized extents scaled by the
+                                        // whole chain of references. For example, extents 2 high
+                                        // under Y scales 3 and 2 give a height of 12. A zero width
+                                        // or height drops the text.
+                                        double height = Math.Abs(exts.Value.MaxPoint.Y - exts.Value.MinPoint.Y) * GetChainScale(blockReferences, isInBlock, GrxCAD.Geometry.Vector3d.YAxis);
+                                        double width = Math.Abs(exts.Value.MaxPoint.X - exts.Value.MinPoint.X) * GetChainScale(blockReferences, isInBlock, GrxCAD.Geometry.Vector3d.XAxis);
                                         if (height > 0 && width > 0)
                                         {
                                             var textData = new TextData
@@ -370,6 +369,17 @@
         }
 
         /// <summary>
+        /// Length of a unit axis after the chain's transforms, innermost first, so never negative.
+        /// With isInBlock the extents already include the innermost reference, which is skipped.
+        /// </summary>
+        private static double GetChainScale(List<GrxCAD.DatabaseServices.BlockReference> blockReferences, bool isInBlock, GrxCAD.Geometry.Vector3d axis)
+        {
+            int last = blockReferences.Count - (isInBlock ? 2 : 1);
+            for (int i = last; i >= 0; i--) { axis = axis.TransformBy(blockReferences[i].BlockTransform); }
+            return axis.Length;
+        }
+
+        /// <summary>
         /// Returns GeometricExtents only when Bounds has a value. Any exception gives null, which
         /// sends the caller to the position-only test.
         /// </summary>
